A project hands out an empty temporary folder through one call and deletes it through a separate one, and nothing connects the two. Each processing step has to remember the cleanup itself, including for the case where its work throws, and a forgotten cleanup leaves large intermediate files in the project. Let a step obtain the temporary folder in a form that cleans up after itself when the step finishes, whether the step succeeds or fails. The choice to force deletion of an existing folder must remain available. Existing calls and existing project implementations must keep working unchanged.

IOMDroneProject treats the temporary folder as two unrelated operations. GetEmptyTempDirectory returns a string, and its summary says that ClearTempFiles deletes the folder. A string carries no obligation, so that summary is the only thing telling a caller that something must happen afterwards. Whoever takes the folder also has to write the cleanup and place it so that it runs on every exit path.

This matters because the pair is a recurring pattern. The tasks that generate a DTM or DSM from the surface reconstruction folder, and the one that generates a DTM from a DSM, each call GetEmptyTempDirectory(true) and later ClearTempFiles(). Whether each of them protects the second call with a finally block still has to be checked, but the interface gives them no help with it. The intermediate rasters of such steps are probably large, so a missed cleanup costs real disk space.

The natural C# answer is an object that implements IDisposable, because a using statement already guarantees release on normal exit, early return and exception. I want one call that obtains the folder and returns such an object, with the folder exposed as Path. Disposing the object calls ClearTempFiles on the project the folder came from. I considered a method that takes a delegate and runs it inside try and finally, but that would need separate forms for synchronous and asynchronous work and for work that returns a value. A disposable object covers all of these with one shape, since a using block can contain awaits.

The next question is where the call belongs. A new abstract member on IOMDroneProject would force every implementation, including any test double, to supply it. A default interface implementation would avoid that, but it depends on the language version and the target runtime, which I would have to confirm first. An extension method has neither problem. It needs only GetEmptyTempDirectory and ClearTempFiles, which the interface already offers, so every implementation gets the behaviour as it stands. I therefore put OpenTempDirectory in a small static class beside the interface, and a remark on the interface explains why the helper is not a member.

OpenTempDirectory takes forceDeleteIfExists with the same default, false, and passes it straight to GetEmptyTempDirectory. A step that needs true today can still ask for it, and I do not have to restate what the flag does in a second place. The order inside the method is important too: the folder is requested before the scope object exists. If GetEmptyTempDirectory throws, no scope is created and ClearTempFiles is not called. That is what I want, because the caller never received a folder and should not delete temporary files that may belong to something else.

Take a project whose GetEmptyTempDirectory(true) returns "work\temp", and a step that throws while writing into that folder. With the two separate calls written one after the other, the exception skips ClearTempFiles and "work\temp" stays behind. With a using statement over OpenTempDirectory(true), Path is "work\temp", the exception leaves the block, Dispose calls ClearTempFiles once, and the exception then continues to the caller. When the same step succeeds, ClearTempFiles is also called exactly once, at the end of the block.

Disposing twice needs some care. ClearTempFiles takes no argument, so it cannot tell which folder a caller means. Suppose one scope is disposed, a second step then obtains a new folder, and the first scope is disposed again by mistake. A naive Dispose would delete the files of the second step. I avoid this by dropping the project reference before making the call, so a second Dispose finds null and does nothing. The consequence is that a ClearTempFiles call that throws is not retried by a later Dispose, which seems acceptable because the exception has already reached the caller.

The same missing argument means that overlapping scopes on one project are not safe. The inner scope would clear the project's temporary files while the outer one is still using its folder. I cannot solve that from the interface alone without changing what ClearTempFiles means, and existing callers rely on that method as it is. I state the limit in the documentation of the scope class instead: only one scope per project should be open at a time. If processing steps ever run in parallel on one project, that has to be revisited, but the two separate calls probably have the same limitation.

Both existing members keep their names, parameters and defaults, so the current tasks compile and behave as before. The task that generates a DSM into a mosaic dataset calls ClearTempFiles directly and can go on doing so. Only the comments around the pair change: the folder summary points to the safer form, and ClearTempFiles gains a short description that says what it removes and warns about open scopes. The file also needs the System namespace for IDisposable. Moving the existing tasks over to the new form can follow separately.

Tests can use a fake IOMDroneProject that records calls. They should pin down that Path equals the returned string, that both true and false reach GetEmptyTempDirectory, and that omitting the argument passes false. They should also check that ClearTempFiles runs once after normal completion, once after an exception inside the using block, and still only once after a second Dispose. A last case should make GetEmptyTempDirectory throw and verify that ClearTempFiles is never called.

@@ -5,6 +5,7 @@
 using ArcGIS.Desktop.Drone2Map.Project.Options.OM.Model;
 using ServiceContracts;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
   /// It builds on the processing project abstraction, deals with a single executable for processing
   /// and is built atop an ArcGIS Reality location.
   /// </summary>
+  /// <remarks>
+  /// <see cref="OMDroneProjectTempDirectoryExtensions"/> needs only the members below, so it is not
+  /// part of the interface and works for every implementation.
+  /// </remarks>
   internal interface IOMDroneProject : IProcessingProject
   {
     /// <summary>
@@ -35,10 +40,16 @@
 
     /// <summary>
     /// A new empty folder for the project's temporary files; <see cref="ClearTempFiles"/> deletes
-    /// it.
+    /// it. Prefer <see cref="OMDroneProjectTempDirectoryExtensions.OpenTempDirectory"/>, which also
+    /// deletes the folder when the work in it fails.
     /// </summary>
     string GetEmptyTempDirectory(bool forceDeleteIfExists = false);
 
+    /// <summary>
+    /// Deletes the project's temporary files, including the folder from
+    /// <see cref="GetEmptyTempDirectory"/>. Do not call this while an
+    /// <see cref="OMTempDirectoryScope"/> of the project is still in use.
+    /// </summary>
     void ClearTempFiles();
 
     OMProcessingOptions ProcessingOptions { get; }
@@ -93,4 +104,46 @@
     [JsonIgnore]
     Stopwatch ProcessingTimer { get; }
   }
+
+  /// <summary>
+  /// Ties the lifetime of a project's temporary folder to a using statement.
+  /// </summary>
+  internal static class OMDroneProjectTempDirectoryExtensions
+  {
+    /// <summary>
+    /// Gets an empty temporary folder that is deleted when the returned scope is disposed. The flag
+    /// is passed on to <see cref="IOMDroneProject.GetEmptyTempDirectory"/>.
+    /// </summary>
+    public static OMTempDirectoryScope OpenTempDirectory(this IOMDroneProject project, bool forceDeleteIfExists = false)
+    {
+      // If this throws, there is no folder to clean up and nothing is cleared.
+      string path = project.GetEmptyTempDirectory(forceDeleteIfExists);
+      return new OMTempDirectoryScope(project, path);
+    }
+  }
+
+  /// <summary>
+  /// A temporary folder of a project that is in use until this object is disposed. Disposing clears
+  /// all temporary files of the project, so only one scope per project should be open at a time.
+  /// </summary>
+  internal sealed class OMTempDirectoryScope : IDisposable
+  {
+    private IOMDroneProject _project;
+
+    internal OMTempDirectoryScope(IOMDroneProject project, string path)
+    {
+      _project = project;
+      Path = path;
+    }
+
+    public string Path { get; }
+
+    public void Dispose()
+    {
+      // A repeated Dispose must not delete a folder that was handed out later.
+      var project = _project;
+      _project = null;
+      project?.ClearTempFiles();
+    }
+  }
 }
